An arrow stuck in an object freezes in mid-air once that object is destroyed or switched off, and an arrow that scores hangs where it stopped, attached to nothing. Both look broken. A scoring arrow should stay in its target like any other struck object. When whatever holds an arrow goes away, the arrow should drop under its own gravity, tipping nose-down at a tunable rate, until a surface other than an arrow catches it with the usual thud. Arrows shot without gravity stay put. A dropping arrow never scores, and arrows still disappear on today's schedule.

The arrow follows what it struck through a marker object called HitPoint, made as a child of that object. At the end of each fixed step, `if(hitPointParent)` copies the marker's position and rotation onto the arrow. That works as long as the struck object lives. When it is destroyed the marker goes with it, the condition turns false, and there is no other branch, so the arrow simply keeps its last pose in empty space.

Switching the struck object off gives the same picture by a different route. The marker still exists then, so the condition stays true and the arrow is pinned to the place of an object nobody can see. Any cure therefore has to ask whether the marker is active in the hierarchy, and not only whether it exists.

The scoring case is a third form of the same gap. The target branch in `Hit` sets `hitTarget`, spawns the smoke and calls `archeryTarget.Hit()`, but never touches `transform.position` and never makes a marker. The arrow ends its flight wherever it was when the contact was found and is tied to nothing. If the target moves or vanishes, which the smoke suggests it probably does, the arrow is left hanging.

I want one mechanism for all three. Every contact places the arrow at the hit point, creates the marker and sets `stuck`; only then does the code decide between scoring and the thud. The marker has to come before `archeryTarget.Hit()`, because the target may remove or switch off itself in that call. With the marker already in place, a vanishing target looks exactly like a vanishing crate.

I need `stuck` as a separate flag because a destroyed marker and a marker that was never made both test false. Without the flag an arrow in flight, or one still waiting to be fired, would look like one that has lost its support. With it, the end of the step reads as three cases: follow an active marker, lose the support, or carry on falling.

The obvious alternative is to make the body non-kinematic again and let physics drop it. I decide against that: the arrow's gravity is a value handed to it, not necessarily the physics setting, and a free body would bounce and roll where this arrow is meant to stick. The class already has `CalculateYPosition` and `CalculateYVelocity`, so a fall is the same curve with a starting speed of zero. Reusing `position` and `time` for its origin is safe since the flight is over by then.

Take an arrow with gravity 9.81 stuck at height 2 in a crate that is destroyed. Under the present lines it stays at height 2 until it is removed, which with the default `timeToDisappear` can be close to 5 seconds. Under the new lines it is 1.226 lower after half a second, at about 0.774, and reaches a floor at height 0 after roughly 0.64 seconds, where it sticks again.

A scoring arrow shows the other half. Suppose the contact point is at x = 12 and the arrow stands at x = 11.7 when the contact is found. Today it rests at 11.7 and ignores anything the target does next. Afterwards it sits at 12, moves with the target if the target stays, and drops from there if the target goes. That small shift in resting place is visible, so the request says that a scoring arrow stays in its target.

Scoring itself must not widen. At present the `hitTarget` guard at the top of `Hit` protects the one-target rule, but it would also stop a scored arrow from ever landing. I replace it by requiring `fire` for the scoring branch. The first contact clears `fire`, so the rule still holds, and an arrow that drops onto a target sticks there with a thud and awards nothing. `hitTarget` then has no purpose left.

Finding the landing needs more care than a single ray. The ray points down the fall while the arrow may still lie at its old angle, so it could meet the arrow's own collider. Two loose arrows could also catch each other and hang together in the air, each following the other. `FindLanding` therefore looks at all contacts in the step, skips anything carrying an `Arrow` component, and keeps the nearest of the rest. An arrow already stuck in another arrow still rides along with it.

The ray length is the speed at the end of the step times the step length. For a fall from rest that is slightly more than the distance covered, so no surface slips through: with a step of 0.02 seconds the first step moves about 0.002 and looks about 0.004 ahead. I write the position straight to the transform, as the marker code does, because the body is kinematic from the first contact onward and mixing a rotation write with a deferred body move invites trouble.

A rigidly horizontal arrow sinking through the air would look odd, so I turn it toward the direction of the fall by at most `dropTurnSpeed` degrees per second. At 180, a level arrow needs half a second to point straight down, and a short drop leaves it lying at an angle, which seems right. The value is public next to `timeToDisappear` so it can be tuned the same way.

There are a few edges to settle. With gravity 0 there is no fall, so `falling` stays false and the arrow rests where it was, as now. An object that was only switched off keeps the marker, so I destroy it and clear the reference; otherwise the arrow could snap back if the object came on again in the same frame. Nothing I write resets the disappear timer, so an arrow that finds no floor is still removed on schedule. The four static formulas keep their signatures and results, which matters because `DuckBow` draws its aim line from them and existing tests check their values.

A play-mode test should pin these outcomes: destroy a struck crate and check the arrow's height against `CalculateYPosition` with zero speed; switch a crate off and expect the same; drop an arrow onto a target and expect no score; and let one score, then remove the target and see it fall and land. What `ArcheryTarget.Hit` does to its own object still has to be checked in play, since a target that merely hides its renderer would keep holding the arrow.

@@ -1,7 +1,8 @@
 /*
  * Flies a fired arrow along a closed-form parabola in the x-y plane, keeping its z, and on contact
- * either scores a target or sticks into the struck object; an arrow that has stopped removes
- * itself through DuckBow after timeToDisappear. DuckBow also uses the static formulas to draw its
+ * sticks into the struck object, scoring if that is a target. When that object goes away the arrow
+ * drops until something else catches it. It removes itself through DuckBow timeToDisappear after
+ * its first contact. DuckBow also uses the static formulas to draw its
  * aim line, so the preview and the flight follow the same curve.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class Arrow : MonoBehaviour
 {
     public float timeToDisappear = 5;
+    /// <summary>
+    /// Degrees per second at which a dropping arrow tips toward the direction of its fall.
+    /// </summary>
+    public float dropTurnSpeed = 180;
 
     float time;
     float xSpeed, ySpeed;
@@ -16,17 +21,25 @@
     float gravity;
 
     Vector3 velocity;
+    /// <summary>
+    /// Where the flight or the current fall began; time counts from the same moment.
+    /// </summary>
     Vector3 position;
 
     bool fire;
+    /// <summary>
+    /// Set while hitPointParent should exist, to tell a vanished support from none at all.
+    /// </summary>
+    bool stuck;
+    bool falling;
     /// <summary>
     /// True until Fire, so an unfired arrow never runs its disappear timer; set again once removal
     /// is requested, so RemoveArrow is called only once.
     /// </summary>
     bool justSpawned;
-    bool hitTarget;
-    /// <summary>
-    /// Child of the struck object, so a stuck arrow follows that object as it moves.
+    /// <summary>
+    /// Child of the struck object, so a stuck arrow follows that object as it moves and notices
+    /// when it is destroyed or switched off.
     /// </summary>
     GameObject hitPointParent;
     private Rigidbody rigidbody;
@@ -93,47 +106,104 @@
             }
         }
 
-        if(hitPointParent)
+        if(hitPointParent && hitPointParent.activeInHierarchy)
         {
             transform.position = hitPointParent.transform.position;
             transform.rotation = hitPointParent.transform.rotation;
         }
+        else if(stuck)
+            LoseSupport();
+        else if(falling)
+            Fall();
     }
 
     void Hit(GameObject hitObject,Vector3 hitPosition)
     {
-        // An arrow scores at most one target.
-        if (hitTarget)
-            return;
-
-        if(hitObject.TryGetComponent(out ArcheryTarget archeryTarget))
-        {
-            hitTarget = true;
-
+        transform.position = hitPosition;
+
+        // The marker is made before a target is told of the hit, because the target may remove
+        // itself in answer.
+        hitPointParent = new GameObject("HitPoint");
+        hitPointParent.transform.position = transform.position;
+        hitPointParent.transform.rotation = transform.rotation;
+        hitPointParent.transform.parent = hitObject.transform;
+        stuck = true;
+
+        // Only an arrow in flight scores, and its first contact ends the flight, so it scores at
+        // most one target.
+        if(fire && hitObject.TryGetComponent(out ArcheryTarget archeryTarget))
+        {
             Mivoza.ResourcesCache.Instantiate("Smoke Particles Sphere Tiny").transform.position = hitPosition;
 
             archeryTarget.Hit();
         }
-        else if (fire)
-        {
-            transform.position = hitPosition;
-
-            hitPointParent = new GameObject("HitPoint");
-            hitPointParent.transform.position = transform.position;
-            hitPointParent.transform.rotation = transform.rotation;
-            hitPointParent.transform.parent = hitObject.transform;
-
+        else
+        {
 			AudioSource source = Mivoza.SFX.PlayClip(woodThud, false);
 			source.pitch = Random.Range(0.95f, 1.05f);
 			source.volume = 0.4f;
         }
 
         fire = false;
-        // Both branches end the flight and make the body kinematic.
+        falling = false;
+        // The body stays kinematic from the first contact on, so only Fall moves a loose arrow.
         rigidbody.isKinematic = true;
 
     }
 
+    /// <summary>
+    /// Lets go of an object that was destroyed or switched off and starts a fall from rest.
+    /// </summary>
+    void LoseSupport()
+    {
+        stuck = false;
+        // Under an object that was only switched off the marker still exists.
+        if (hitPointParent)
+            Destroy(hitPointParent);
+        hitPointParent = null;
+
+        position = transform.position;
+        time = 0;
+        // Without gravity nothing pulls a loose arrow down.
+        falling = gravity != 0;
+    }
+
+    void Fall()
+    {
+        time += Time.fixedDeltaTime;
+        velocity = Vector3.up * CalculateYVelocity(0, time, gravity);
+
+        Vector3 nextPosition = position;
+        nextPosition.y = CalculateYPosition(position.y, 0, time, gravity);
+
+        Quaternion alongFall = Quaternion.FromToRotation(transform.up, velocity) * transform.rotation;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, alongFall, dropTurnSpeed * Time.fixedDeltaTime);
+
+        if (FindLanding(velocity.magnitude * Time.fixedDeltaTime, out RaycastHit landing))
+            Hit(landing.transform.gameObject, landing.point);
+        else
+            transform.position = nextPosition;
+    }
+
+    /// <summary>
+    /// Finds the nearest surface within this step's fall. Arrows are passed over: the ray can cross
+    /// this arrow's own collider, and two loose arrows would hold each other up.
+    /// </summary>
+    bool FindLanding(float distance, out RaycastHit landing)
+    {
+        landing = new RaycastHit();
+        bool found = false;
+        foreach (RaycastHit hit in Physics.RaycastAll(transform.position, velocity, distance))
+        {
+            if (hit.transform.TryGetComponent(out Arrow _) || (found && hit.distance >= landing.distance))
+                continue;
+
+            landing = hit;
+            found = true;
+        }
+        return found;
+    }
+
     public static float CalculateXVelocity(float velocity)
     {
         return velocity;
